The timer helper that handles modal windows in the match archive tests has two blind spots. If an assertion inside its callback fails, the exception is raised inside the message loop and the window is never closed, so the test can hang instead of failing. If the expected window never appears, nothing notices: the callback's checks simply never run, and a test such as the line-up save passes anyway. The tests that use the helper should fail cleanly in both cases, with the original assertion message or a clear note that the window never showed.

WhenShown starts a Windows Forms timer with a 50 ms interval. On each tick it looks among Application.OpenForms for the first visible window of type T. When it finds one, it stops and disposes the timer, runs act on the window and then calls f.Close(). The timer itself is returned as an IDisposable. The call that shows the window modally runs between registering the timer and disposing it, and it stays blocked until the tick closes the window.

The first weakness is in how act is run. act(f) and f.Close() are two plain statements in the tick handler. Two of the acts in the file assert something, the opponent text in the preparation and analysis window. When one of those assertions throws, f.Close() is skipped, so the modal window stays open and the ShowDialog inside the handler under test never returns. The exception also leaves a timer event inside a message loop, where Windows Forms probably routes it to its thread-exception handling rather than back to the test. Either way a wrong value can turn into a hang or an error dialog instead of a readable failure.

The second weakness is that nothing records whether the window was ever found. In Spiele_OpensAMatchSavedByItsLineupWindowInThatWindow, the archive watcher has an empty act, so the test does not check that saving opens the archive at all. In the preparation and analysis tests, the return value of WhenShown is not even kept. If the handler stopped showing the window, the timer would keep ticking past the end of the test, because only the tick disposes it. The later assertions might catch the gap indirectly, but the failure would point at the wrong place.

My plan is to have WhenShown return a small watch object instead of the bare timer. It holds the timer, the type name of the window, whether the window was shown and what act threw. Disposing the watch disposes the timer, so every using block keeps working. A Verify method first rethrows the captured exception and then asserts that the window was shown. In the tick, act runs inside try/catch/finally. The catch stores the exception and the finally always closes the window, so ShowDialog returns and the handler under test finishes normally.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack and, more importantly, the original xunit exception type and message, so a failed Assert.Equal inside act reports as if it had been thrown in the test body. Wrapping it in a new exception with an inner one would work, but it would bury the expected and actual values one level down. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

I considered having Dispose throw instead of adding Verify. That would make every using block check itself, but throwing from Dispose masks any exception already in flight from the blocked call, and it would fire even when the block is being left because of an earlier failure. An explicit Verify inside the using block, right after the showing call, is plainer and fits the way the tests already read: act, then assert.

Another option is to keep returning IDisposable and store the state in captured locals in each test, the way the line-up test already does with its opened string. That would spread the same bookkeeping over four call sites, and it still would not close the window when an assertion fails. The watch puts both fixes in one place.

The call sites need small changes. In the preparation and analysis tests, the WhenShown call moves into a using, with the menu call and Verify inside it. This also disposes the timer in the case where the window never appears. In the line-up test, the archive watcher gets a name and is verified right after BtnSpeichern is clicked. That turns the comment "saving opens the archive" into a checked claim. The FussballSystemen watcher gets a Verify after the double-click, so a missing window reports as "FussballSystemen was never shown." and not as a null comparison against the joined string. The later assertions stay as they are.

Here are two examples. Say the preparation window opened with txtGegner reading "TuS Bonn". Today Assert.Equal("RW Essen", ...) throws inside the tick, f.Close() never runs, and spielvorbereitungToolStripMenuItem_Click stays blocked in the modal loop. With the watch, the exception is stored and the window is closed, so the menu call returns. first.Verify() then rethrows the same Equal failure naming "RW Essen" and "TuS Bonn". Now say that saving the line-up no longer opens Spiele. Today the test disposes the timer at the end of the using and goes on as if all were well. With the watch, archive.Verify() fails with "Spiele was never shown."

There are a few edge cases. Verify checks Failure before Shown, so a failing act is reported with its own message rather than the generic one. Shown is set before act runs, so it means the window was found even when act fails. The timer is disposed both in the tick and again by the watch's Dispose, and disposing a Windows Forms timer twice is harmless. The catch also takes non-assertion exceptions, for example from a click inside act that opens something unexpected, and those are rethrown the same way. The interval, the FirstOrDefault search for visible windows and the order of stop, dispose, act and close stay the same, so the timing the tests depend on does not change.

The header comment describes WhenShown as acting and closing while the handler is blocked. I extend it to say that the window is closed even when the act fails and that the test calls Verify afterwards. I also rewrite the summary and the comment on the return value of WhenShown, because the helper now returns the watch rather than the timer. Opened and the tests that use it are unaffected. Every existing assertion stays; the only checks added are the Verify calls.

@@ -4,12 +4,15 @@
  * SeedMatches, then shows a form, drives its controls or calls its handlers by name through Ui,
  * and checks grids, labels, the dialog texts recorded by Dialogs, or rows read back with TestDb. A
  * window that a handler shows modally is handled by WhenShown, whose timer acts on it and closes
- * it while the handler is still blocked; a window still open after the handler returns is fetched
- * with Opened. Ui.Language("de") comes first wherever German labels or messages are compared.
+ * it while the handler is still blocked, even when the act fails; the test then calls Verify on
+ * the returned watch, which fails if the window never appeared and rethrows what the act threw. A
+ * window still open after the handler returns is fetched with Opened. Ui.Language("de") comes
+ * first wherever German labels or messages are compared.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 using Xunit;
@@ -209,13 +212,41 @@
                 Assert.Equal(new object[] { "Ecke kurz", "Freistoß direkt" }, form.cbStandard.Items.Cast<object>());
         }
 
-        /// <summary>Runs act on the first visible T as soon as it is shown (modal windows too), then closes it.</summary>
-        static IDisposable WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// What WhenShown returns: whether its window appeared and what its act threw. Disposing
+        /// stops the timer; Verify fails the test afterwards.
+        /// </summary>
+        sealed class ShownWatch : IDisposable
+        {
+            internal readonly Timer Ticker = new Timer { Interval = 50 };
+            internal string Window;
+            internal bool Shown;
+            internal Exception Failure;
+
+            /// <summary>
+            /// Rethrows, with its original stack, what the act threw, and fails when the window
+            /// never became visible.
+            /// </summary>
+            public void Verify()
+            {
+                if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Shown, Window + " was never shown.");
+            }
+
+            public void Dispose() => Ticker.Dispose();
+        }
+
+        /// <summary>
+        /// Runs act on the first visible T as soon as it is shown (modal windows too), then closes
+        /// it, also when act throws; call Verify on the result once the showing call has returned.
+        /// </summary>
+        static ShownWatch WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, also inside the message loop of a
             // modal window, so it can reach a window whose ShowDialog call is still blocking the
             // test.
-            var timer = new Timer { Interval = 50 };
+            var watch = new ShownWatch { Window = typeof(T).Name };
+            var timer = watch.Ticker;
             timer.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
@@ -224,13 +255,18 @@
                 // messages or open further windows cannot start this tick again.
                 timer.Stop();
                 timer.Dispose();
-                act(f);
-                f.Close();
+                watch.Shown = true;
+                // A failed assertion in act is kept for Verify instead of escaping into the
+                // message loop, and the window is closed regardless, so a modal ShowDialog
+                // returns rather than leaving the test blocked.
+                try { act(f); }
+                catch (Exception ex) { watch.Failure = ex; }
+                finally { f.Close(); }
             };
             timer.Start();
-            // The timer is returned so that a using block disposes it even when no window of type
-            // T ever becomes visible.
-            return timer;
+            // The watch is returned so that a using block disposes the timer even when no window
+            // of type T ever becomes visible, and so that the test can Verify afterwards.
+            return watch;
         }
 
         /// <summary>
@@ -330,16 +366,20 @@
             using (var form = Ui.Show(new Spiele()))
             {
                 // Registered before the menu call, because the call shows the preparation window
-                // modally and returns only after the timer's act has saved and closed it.
-                WhenShown<Spielvorbereitung>(v =>
+                // modally and returns only after the timer's act has saved and closed it. Verify
+                // then fails the test if the window never appeared or an assertion in the act failed.
+                using (var first = WhenShown<Spielvorbereitung>(v =>
                 {
                     Assert.Equal("RW Essen", v.txtGegner.Text);
                     Assert.Equal("Tor Tim 1", v.lblTW.Text);
                     v.textBoxML1.Text = "Drei Punkte";
                     v.txtTabellenPlatz.Text = "5";
                     Ui.Get<Button>(v, "btnVorbSpeichern").PerformClick();
-                });
-                Ui.Call(form, "spielvorbereitungToolStripMenuItem_Click", null, EventArgs.Empty);
+                }))
+                {
+                    Ui.Call(form, "spielvorbereitungToolStripMenuItem_Click", null, EventArgs.Empty);
+                    first.Verify();
+                }
                 // Once the window closes, the grid is expected to show the match Id as the
                 // preparation number of row 0.
                 Assert.Equal(IdOf("RW Essen").ToString(), Ui.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells["Spielvorbereitung_Nr"].Value);
@@ -364,16 +404,19 @@
             using (new Dialogs())
             using (var form = Ui.Show(new Spiele()))
             {
-                WhenShown<Spielanalyse>(a =>
+                // The first call saves a new analysis through the modal window; the second, after
+                // selecting row 0 again, is expected to return with the window open and the saved
+                // text loaded.
+                using (var first = WhenShown<Spielanalyse>(a =>
                 {
                     Assert.Equal("RW Essen", a.txtGegner.Text);
                     a.txtSpielaufbau.Text = "über außen";
                     Ui.Get<Button>(a, "btnAnalyseSpeichern").PerformClick();
-                });
-                // The first call saves a new analysis through the modal window; the second, after
-                // selecting row 0 again, is expected to return with the window open and the saved
-                // text loaded.
-                Ui.Call(form, "spielanalyseToolStripMenuItem_Click", null, EventArgs.Empty);
+                }))
+                {
+                    Ui.Call(form, "spielanalyseToolStripMenuItem_Click", null, EventArgs.Empty);
+                    first.Verify();
+                }
 
                 Ui.ClickRow(form, "dataGridView1", 0);
                 Ui.Call(form, "spielanalyseToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -445,7 +488,7 @@
             {
                 // Saving the line-up opens the archive; this timer closes it at once with an empty
                 // act.
-                using (WhenShown<Spiele>(s => { }))   // saving opens the archive
+                using (var archive = WhenShown<Spiele>(s => { }))   // saving opens the archive
                 using (var lineup = new FussballSystemen())
                 {
                     lineup.lblSystem.Text = "3-4-3";      // as the line-up start does
@@ -460,14 +503,18 @@
                     // match is reopened.
                     lineup.cbP343Tow.Text = "1 Keeper";
                     Ui.Get<Button>(lineup, "BtnSpeichern").PerformClick();
+                    archive.Verify();
                 }
                 using (var form = Ui.Show(new Spiele()))
                 {
                     // SV Nord on 2025-10-01 is the newest match of 2025/26 and therefore row 0.
                     Assert.Equal(new[] { "SV Nord", "RW Essen", "Alemannia Aachen" }, Opponents(form));
                     string opened = null;
-                    using (WhenShown<FussballSystemen>(f => opened = string.Join("|", f.txtId.Text, f.cbGegner.Text, f.lblSystem.Text, f.cbP343Tow.Text, f.panel343.Visible, f.txtPunkte.Text)))
+                    using (var reopened = WhenShown<FussballSystemen>(f => opened = string.Join("|", f.txtId.Text, f.cbGegner.Text, f.lblSystem.Text, f.cbP343Tow.Text, f.panel343.Visible, f.txtPunkte.Text)))
+                    {
                         Ui.Call(form, "dataGridView1_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
+                        reopened.Verify();
+                    }
                     // Punkte 3 follows from the 1:0 home result (ERG_1 1 against ERG_2 0);
                     // panel343 is visible because the stored system is 3-4-3.
                     Assert.Equal(IdOf("SV Nord") + "|SV Nord|3-4-3|1 Keeper|True|3", opened);
